The calibration tests only ever see the handset's pre-test countdown at its first value. The handset is switched to asking for the blow as soon as 3 is reported, so nothing checks that the host follows a countdown that moves. A test should drive the countdown through several steps and confirm that each step reaches the host in order before the calibration completes.

The dry-gas test's `CalTimeUntilTest` handler records `e.timeUntilTest` into a locked list. When the value is 3 it sets `status.State` to `WAIT_FOR_CALIBRATION_BLOW`. `CalibratingHandset` starts the timer at 3, so the first report ends the countdown at once. The test then asserts only `times.First()` equal to 3. If the host read the timer once and never again, or reported a stale value for later statuses, no test would notice. The timer is rebuilt into the status block on every request, because the `HandsetStatus` lambda calls `status_in.Build()` each time. A handler that lowers `AcsmTimer` is therefore enough to make the played handset count down.

I want a second test that lowers the timer by one each time a value above 1 is reported. At 1 it moves the handset into `WAIT_FOR_CALIBRATION_BLOW`, and from there the calibration has to finish as before. For example, today the reported sequence is just 3 and the blow is requested straight away. Under the new handler the host should see 3, then 2 (written as `e.timeUntilTest - 1`), then 1, and only then the blow request. I could instead give `CalibratingHandset` a starting value other than 3. That would change the helper's documented behaviour, and the doc comment on `AcsmTimer` that promises 3. Counting down from the existing start reaches the same coverage without touching the helper.

The blow answer is identical in both tests: the status moves to `ANALYZING` and `LSA_CALIBRATION_COMPLETE`, the gain becomes 7, and the last event becomes `EVENT_HS_CALIBRATION`. Rather than copy those four assignments, I move them into a small static helper. The first test's `CalBlowGas` handler keeps its `gas.Add(e.manualBlowRequired)` and then calls the helper, so every assertion it makes stays as it is. The comment above that handler still describes what the answer does, so it stays true.

The host probably polls status faster than the handset's timer moves. The same value may then be raised more than once, since nothing lowers the timer until the event handler runs, and that may happen after a second poll. I therefore compare the distinct values in arrival order against 3, 2, 1. I don't compare the raw list. Once the state changes, the timer stays at 1, so any late repeats collapse into the last entry. The list is copied under its lock because events arrive on the host's thread. The same blow and analysis blocks as the first test are installed, so the calibration can complete. I check `done?.result` against `SUCCESS`, so a calibration that never completes shows up as an assertion failure rather than a null dereference. The 12 s wait matches the first test. A few extra status rounds should probably still fit inside it, since each step needs just one more poll.

The test needs `Distinct`. `First`, `Any` and `ToList` are already used without an explicit import, so LINQ is available implicitly and no using line is needed.

@@ -149,10 +149,7 @@
                 oL250.CalBlowGas += (s, e) =>
                 {
                     gas.Add(e.manualBlowRequired);
-                    status.BasicState = HandsetStatus.HandsetBasicState.ANALYZING;
-                    status.State = HandsetStatus.HandsetState.LSA_CALIBRATION_COMPLETE;
-                    status.FcGainSetting = 7;
-                    status.LastEventLogged = Events.EVENT_HS_CALIBRATION;
+                    FinishCalibrationAnalysis(status);
                 };
                 oL250.CalBlowComplete += (s, e) => blow = e;
                 oL250.CalibrationComplete += (s, e) => done = e;
@@ -194,6 +191,56 @@
             }
         }
 
+        /// <summary>Answers the calibration blow request: the analysis finishes with a gain of 7 and EVENT_HS_CALIBRATION logged.</summary>
+        private static void FinishCalibrationAnalysis(HsStatusBlock status_in)
+        {
+            status_in.BasicState = HandsetStatus.HandsetBasicState.ANALYZING;
+            status_in.State = HandsetStatus.HandsetState.LSA_CALIBRATION_COMPLETE;
+            status_in.FcGainSetting = 7;
+            status_in.LastEventLogged = Events.EVENT_HS_CALIBRATION;
+        }
+
+        [Fact]
+        public void DryGasCalibration_ReportsEveryStepOfTheCountdown()
+        {
+            var status = new HsStatusBlock();
+            var hs = CalibratingHandset(status);
+            hs.Blocks[PacketType.PRO_PKT_TYPE_BLOW] = d => BlowBlock(1234, 987);
+            hs.Blocks[PacketType.PRO_PKT_TYPE_FC_ANALYSIS] = d => FcBlock(82);
+            using (hs.Device)
+            {
+                var oL250 = new L250();
+                var times = new List<uint>();
+                L250.CalibrationCompleteArgs done = null;
+                // Each reported step lowers the timer by one; at 1 the handset starts asking for
+                // the calibration blow.
+                oL250.CalTimeUntilTest += (s, e) =>
+                {
+                    lock (times)
+                        times.Add(e.timeUntilTest);
+                    if (e.timeUntilTest > 1)
+                        status.AcsmTimer = e.timeUntilTest - 1;
+                    else
+                        status.State = HandsetStatus.HandsetState.WAIT_FOR_CALIBRATION_BLOW;
+                };
+                oL250.CalBlowGas += (s, e) => FinishCalibrationAnalysis(status);
+                oL250.CalibrationComplete += (s, e) => done = e;
+                Assert.True(oL250.Connect("", true, false) > 0);
+
+                Assert.Equal(1, oL250.StartCalibration(L250.AlcoholType.DRY_GAS, 0.082, 30));
+                PlayedDevice.WaitFor(() => done != null, 12000);
+                oL250.Disconnect();
+
+                // A step may be reported more than once if the host polls again before the timer
+                // moves, so only the order of the distinct values is checked.
+                List<uint> steps;
+                lock (times)
+                    steps = times.Distinct().ToList();
+                Assert.Equal(new uint[] { 3, 2, 1 }, steps);
+                Assert.Equal(L250.CalibrationResults.SUCCESS, done?.result);
+            }
+        }
+
         [Fact]
         public void Calibration_EndsCancelled_WhenTheHandsetStopsAnsweringMidway()
         {
